When extracting a downloaded document fails, for example because of a corrupt zip or a full or locked target folder, the temporary zip stays in the exe temp folder. Every failed download leaves a file behind. The temp zip should be removed whether extraction succeeds or throws.

In BelgeAl, the base64 `zip` value from the reply is decoded and written to a file named after the uuid in the exe temp folder. `FileOperation.ZipToFiles` then extracts it into the target folder. `FileOperation.DeleteFile` runs only after extraction has returned, and the comment above it admits that an exception during extraction leaves the zip in place. The same holds when the write itself fails partway. A failed download of uuid "abc" today propagates the exception and leaves "abc.zip" in the temp folder. The next download of the same uuid then overwrites a stale file, and unrelated failures pile up over time.

The natural fix is a try/finally around the write, the extraction and the two result branches, with the delete in the finally. I move the `Count == 0` check and both returns inside the try rather than declaring `dosyalar` outside it. That way I don't have to spell out the return type of `ZipToFiles`. A catch that turns the exception into a ServiceResult would also clean up, but it would change what callers see: today they get the exception. Only the cleanup is wanted, so exceptions still propagate unchanged.

On the success path the order of events is effectively the same: the zip is deleted before the caller receives the result, and the extracted files and messages are identical. A successful download of "abc" still returns Basarili with the extracted list. An empty archive still returns Hata with "Belgede PDF bulunamadı.", and the zip is gone in both cases. If the base64 is malformed, `Convert.FromBase64String` throws before any file exists, and the finally calls `DeleteFile` on a missing path. That helper is probably tolerant of missing files, since `File.Delete` itself does not throw for a nonexistent file, but this still has to be checked. Otherwise its exception would mask the original one.

The comment about the zip being removed only after extraction becomes false and gets rewritten. A test should make extraction fail, for example by passing a read-only or invalid folder to GetDocumentOnlyDown. It should then assert that the exception still surfaces and that no `<uuid>.zip` remains in the exe temp folder.

@@ -136,14 +136,20 @@
             // The zip is named after the uuid in the exe temp folder, so two downloads of the same
             // uuid write the same file.
             var zipYolu = FileOperation.PathCombine(FileOperation.ExeTempPath(), uuid + ".zip");
-            Convert.FromBase64String((string)cevap["zip"]).ToFile(zipYolu);
-            var dosyalar = FileOperation.ZipToFiles(zipYolu, klasor);
-            // The zip is removed only after extraction returns; an exception during extraction
-            // leaves it in place.
-            FileOperation.DeleteFile(zipYolu);
-            if (dosyalar.Count == 0)
-                return new ServiceResult(Enums.SonucTuru.Hata, "Belgede PDF bulunamadı.");
-            return new ServiceResult(Enums.SonucTuru.Basarili, "", dosyalar);
+            // The zip is removed whether writing or extraction succeeds or throws; exceptions
+            // still reach the caller.
+            try
+            {
+                Convert.FromBase64String((string)cevap["zip"]).ToFile(zipYolu);
+                var dosyalar = FileOperation.ZipToFiles(zipYolu, klasor);
+                if (dosyalar.Count == 0)
+                    return new ServiceResult(Enums.SonucTuru.Hata, "Belgede PDF bulunamadı.");
+                return new ServiceResult(Enums.SonucTuru.Basarili, "", dosyalar);
+            }
+            finally
+            {
+                FileOperation.DeleteFile(zipYolu);
+            }
         }
 
         public ServiceResult GetDocument(Tools.DOCUMENTTYPE documentType, string uuid, string documentNo)
